Print requests are handled directly inside the websocket message handler. While a picture is printing, nothing else from the server is processed, so pings go unanswered and a slow printer can make the server think the agent has gone away. A request whose payload is not valid base64 fails before the error handling starts, so the server never gets a failure answer for that request id. Printing should run in the background, one job at a time in arrival order. Every readable request should get a success or failure answer, and shutdown should stop cleanly.

The message handler in ConnectAndListen routes each incoming text by content. When the text contains "PrintRequestMsg", it calls Print(_client, msg) inline. Print parses the JSON, decodes the base64 payload, calls _picturePrintService.PrintPicture and sends a PrintRequestResponseMsg with the request id and a true or false outcome. All of that runs on whatever thread delivers the message to the subscriber, and the handler does not return until the printer call has finished.

Websocket.Client probably pushes received messages through its MessageReceived stream one at a time from its receive loop. If so, a print that takes a long time blocks the next message. An "mhping" arriving during a print is only answered with "mhpong" after PrintPicture returns. That holds up the one liveness signal the server has, and pings are exactly what should stay quick.

The second weakness is in Print itself. The try block starts after JsonFormatter.Parse and System.Convert.FromBase64String. Take a request whose printJob.data is the text "not-base64!". Today FromBase64String throws a FormatException before the try, no PrintRequestResponseMsg is sent, and the exception escapes the subscriber lambda. What the library then does with an exception thrown from a subscriber is library behaviour I would rather not depend on; at worst it probably ends the subscription. In any case the server waits forever for an answer to that requestId. After the change, the decoding sits inside the try, so the same request produces PrintRequestResponseMsg(requestId, false), like any other print failure.

A request whose JSON cannot be parsed at all is different. There is no request id to pair an answer with, so the only honest thing to do is log it and move on. The same goes for Parse returning null. I treat both as unreadable, because otherwise the catch block would dereference printRequest.requestId and throw a second time. A null printJob inside a parsed request is already handled, because the resulting NullReferenceException now falls inside the try and yields a false answer.

To take printing off the receive path, I want a single background consumer fed by a thread-safe queue. BlockingCollection from System.Collections.Concurrent fits that directly. The handler adds the ResponseMessage and returns at once. One worker started with Task.Factory.StartNew and TaskCreationOptions.LongRunning takes items through GetConsumingEnumerable and calls Print for each. Because there is only one worker, jobs reach the printer one at a time and in arrival order. That matters for a physical printer, and it means PicturePrintService does not have to be safe for concurrent use, which I have no reason to assume.

The code already suggests another route: wrap Print in Task.Run, the way Send wraps c.Send. That would unblock the handler too, but it would let several prints run in parallel against the same printer in no particular order. Errors would also disappear into unobserved tasks. Chaining tasks with ContinueWith would keep the order, but it is harder to stop cleanly at shutdown than a queue that can be marked complete. The blocking queue gives ordering, a single place to catch stray exceptions, and a natural end signal.

The worker loop wraps each Print call in its own try/catch and logs the message. One bad job therefore cannot end the loop and strand every later request. Print already answers the server for the failures it can pair with an id, so this outer catch is a last line of defence and not the normal path.

The worker is started in ConnectAndListen just before _client.Start(), so it is running before any message can arrive. I start it only if _printWorker is still null, so a second ConnectAndListen call does not create a second consumer and break the one-at-a-time guarantee. The worker reads the _client field when it sends an answer, which is the same client the handler passed to Print before.

Shutdown needs the most care. Dispose marks the queue complete, so the worker's enumeration ends once it has drained what is already queued. It then waits a bounded time for the worker, which I set as a 30 second constant, so queued prints can still send their answers while the client is open. Only after that does it dispose _client, as it does today. I do not want Dispose to hang forever on a stuck printer, which is why the wait has a timeout. If the timeout runs out, I leave the BlockingCollection undisposed; disposing it under a worker that is still enumerating would throw inside that worker. The client is disposed either way, as before.

There are two races around shutdown. A print request can arrive after CompleteAdding, and Add then throws InvalidOperationException. After the queue is disposed it throws ObjectDisposedException, which derives from InvalidOperationException. The handler catches that one type and logs that the request was dropped because the client is shutting down, so the subscriber does not throw. Dispose also used to be harmless to call twice, since it only did _client?.Dispose(). CompleteAdding on a disposed collection would throw, so a _disposed flag makes a second call return early and keeps that property. The Program's single _client?.Dispose() call behaves as before, and so does a call when ConnectAndListen never ran: _printWorker is null, the queue is disposed right away, and _client is still null.

Nothing in the protocol changes. Pings still get the bare "mhpong", survey requests are still answered inline because discovery is quick, and the texts and shapes of PrintRequestResponseMsg and PrinterSurveyResponseMsg stay as they are. The only outward differences are that an invalid base64 payload or a missing printJob now gets a false answer where it used to get none, and that answers to print requests may now come after later pongs instead of before them.

A test should pin down several things. Two print requests sent back to back reach PrintPicture in order and never overlap. A ping sent while a fake PrintPicture is blocked gets "mhpong" before the print finishes. A request with invalid base64 yields exactly one false response carrying its requestId. Unparseable JSON produces no response and does not stop a following valid request from printing. Disposing twice does not throw, and a print request arriving after Dispose is logged as dropped and does not reach the printer.

For a concrete pair of cases, take a valid print request followed by "mhping" while the print takes some seconds. Under the current lines the pong is sent only after PrintPicture returns. Under the new lines the request is enqueued, the handler returns, and the pong goes out at once while the worker prints and then sends PrintRequestResponseMsg(requestId, true).

@@ -7,6 +7,7 @@
  * being awaited.
  */
 using System;
+using System.Collections.Concurrent;
 using Garravia.CloudPrintAgent.websocket.entities.messages.clientresponse;
 using Websocket.Client;
 using Garravia.CloudPrintAgent.websocket.entities.messages.serversiderequest;
@@ -23,6 +24,12 @@
         private readonly PrinterDiscovery _printerDiscovery;
         private readonly string _apiKey;
         private WebsocketClient _client;
+
+        // Print requests are handed from the message handler to a single worker through this queue.
+        private static readonly TimeSpan PrintQueueDrainTimeout = TimeSpan.FromSeconds(30);
+        private readonly BlockingCollection<ResponseMessage> _printQueue = new BlockingCollection<ResponseMessage>();
+        private Task _printWorker;
+        private bool _disposed;
 
         public GarraviaPrinterCloudWebSocketClient(PicturePrintService picturePrintService, PrinterDiscovery printerDiscovery, string apiKey)
         {
@@ -61,7 +68,17 @@
                         // tested before survey, so text containing both names is treated as a
                         // print request.
                         Console.WriteLine("Server requested a print: " + msg.Text);
-                        Print(_client, msg);
+                        // Printing happens on a separate worker, one job at a time in arrival
+                        // order, so this handler returns at once and pings keep being answered.
+                        try
+                        {
+                            _printQueue.Add(msg);
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // The queue stops taking requests once the client is disposing.
+                            Console.WriteLine("Print request dropped, the client is shutting down");
+                        }
                     }
                     else if (msg.Text.Contains("PrinterSurveyRequestMsg"))
                     {
@@ -71,6 +88,10 @@
                     else
                         Console.WriteLine($"Got an unknown request from server: {msg}");
                 });
+            // A single long-running worker prints queued requests so the message handler never
+            // blocks on a printer.
+            if (_printWorker == null)
+                _printWorker = Task.Factory.StartNew(ProcessPrintQueue, TaskCreationOptions.LongRunning);
             _client.Start();
         }
 
@@ -82,15 +103,49 @@
             return webSocket;
         }
 
+        private void ProcessPrintQueue()
+        {
+            // Runs until the queue is marked complete and drained; one failing job must not stop
+            // the jobs behind it.
+            foreach (var msg in _printQueue.GetConsumingEnumerable())
+            {
+                try
+                {
+                    Print(_client, msg);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine($"Could not handle print request: {e.Message}");
+                }
+            }
+        }
+
         private void Print(WebsocketClient c, ResponseMessage msg)
         {
             // The request carries the target printer and a base64 payload holding the image bytes.
-            var printRequest = JsonFormatter.Parse<PrintRequestMsg>(msg.Text);
-            byte[] printData = System.Convert.FromBase64String(printRequest.printJob.data);
-
+            // A request that cannot be parsed has no request id to answer, so it is only logged.
+            PrintRequestMsg printRequest;
             try
             {
-                // Success is reported once the picture has printed; a failure sends false instead.
+                printRequest = JsonFormatter.Parse<PrintRequestMsg>(msg.Text);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine($"Could not read print request: {e.Message}");
+                return;
+            }
+
+            if (printRequest == null)
+            {
+                Console.WriteLine("Could not read print request: empty message");
+                return;
+            }
+
+            try
+            {
+                // Success is reported once the picture has printed; a payload that is not valid
+                // base64 or a failed print sends false instead.
+                byte[] printData = System.Convert.FromBase64String(printRequest.printJob.data);
                 _picturePrintService.PrintPicture(printData, printRequest.printer);
                 // The server's request id is sent back with the outcome so the reply can be paired
                 // with its request.
@@ -128,8 +183,17 @@
 
         public void Dispose()
         {
-            // Disposing closes the underlying websocket client; the field is null if
-            // ConnectAndListen never ran.
+            // Disposing stops taking print requests, lets the worker finish the queued ones for a
+            // bounded time and then closes the underlying websocket client; the client field is
+            // null if ConnectAndListen never ran.
+            if (_disposed)
+                return;
+            _disposed = true;
+
+            _printQueue.CompleteAdding();
+            // The queue is only disposed once the worker has stopped enumerating it.
+            if (_printWorker == null || _printWorker.Wait(PrintQueueDrainTimeout))
+                _printQueue.Dispose();
             _client?.Dispose();
         }
 
